When a screen the tests expect is missing, the shared menu and game helpers fail with a bare NullReferenceException, and the failure never says which path was looked up. That covers clicking a button, passing the parental gate, filling the log-in form, pressing a mission's Go and reading the guide text. A failed Play also reports only "Assert.True() Failure". The helpers should stop the test with a message that names the exact object or component that was absent, and which mission did not start. Find must keep returning null for tests that check an object is absent.

Every UI step the menu tests take goes through a few static helpers on MenuTest, and none of them checks what it finds. Click is a single line: `Find(path).GetComponent<Button>().onClick.Invoke()`. PassGate reaches for an InputField on `Find("UIE - SecurityCode/content/securitycode")` without a check. Fill calls `panel.transform.Find(...)` on whatever `Find("UIE - LoginFlow")` returned. Play and GuideText call `GameObject.Find("Canvas/Image/...")` and dereference the result straight away.

When the expected panel has not opened, each of these ends in a NullReferenceException thrown inside the harness. The stack trace points at the helper, not at the screen that was missing. The same happens when the panel is there but lacks the expected component.

Take one example. If the reset-password panel never appears, `Click("UIE - ResetPassword/content/UIB - ok")` fails with "Object reference not set to an instance of an object". The test author then has to work out which of the two dereferences on that line failed, and for which path.

Play has a related weakness in its asserts. `Assert.True(Vuforia.TrackerStandIn.Report("target_game", true))` and `Assert.True(GamesManager.Instance.playing)` carry no message. A game that does not start after its Go reports only that a true was expected. It does not say which mission, even though Play is called for many ids, such as "NEWTHIRDPERSON" and "FILLEDSHOOTER".

Find itself has to stay as it is. Some tests rely on it returning null, for example asserting that `Find("UIE - MainMenu/MissionList/M004")` is null for a plan no edition sees. Other tests take its result and read a component off it themselves. Making Find throw would break those checks, so the stricter lookup must be a separate helper next to it.

I considered a harder change: waiting until an element appears instead of running the engine for fixed spans such as `Engine.Run(12f)`. That changes timing for every test, and some tests probably rely on the time that passes during a Click. It is a different task. Here I only want the existing steps to fail clearly; how long they wait stays the same.

So I add a small set of checked lookups in MenuTest. OnScreen takes a full scene path, calls GameObject.Find, and asserts with `Assert.True(found != null, fullPath + " is not on screen")`. It is protected so subclasses can use it for scene paths outside the canvas. Require is OnScreen with the "MasterCanvas/" prefix, which mirrors Find, so the message shows the full path that was searched. Child wraps `owner.transform.Find` in the same way and reports the owner's path joined with the child's. Part<T> gets a component and asserts it is there, naming the path and `typeof(T).Name`. TypeInto sets an InputField's text through Part.

These use only what the file already relies on: UnityEngine's GameObject, Transform and Component, and xunit's `Assert.True` with a message. No new imports are needed.

Child keeps going through the panel's transform instead of a full-path GameObject.Find. Fill does that today, and transform.Find probably also reaches children that GameObject.Find would skip when they are inactive. Switching lookups could change what the form fills, so I leave it alone.

Fill keeps its `if (Find("UIE - LoginFlow") == null) PassGate();` logic unchanged. If the gate passes but the flow still does not open, Require now stops with "MasterCanvas/UIE - LoginFlow is not on screen". Today the failure is an NRE on `panel.transform`. The email and password fields, and the LoginUI it returns, go through Child and Part, so a renamed field is reported by its path.

In Play, the Go button is looked up with OnScreen on its full path "Canvas/Image/Buttons/ButtonGo(Clone)", and the Button is checked with Part. The two asserts gain messages that start with the mission id: one says the AR scene does not track target_game, the other that the mission is not playing after its Go. For FILLEDSHOOTER, a game that does not start now reads "FILLEDSHOOTER is not playing after its Go". ScreenText and Play both read GamesManager.Instance, so I route them through a small property that asserts the scene has a GamesManager before using it. GuideText reads its Text through OnScreen and Part on "Canvas/Image/Text".

What callers pass today still works. Click, PassGate, SignUp, LogIn, Play, ScreenText and GuideText keep their signatures, and on the success path they do the same things in the same order. Click still runs the engine for 1f after the click, PassGate still types "1980", and Play still runs 12f before the Go and 1f after it.

The only difference a caller can notice is the kind of exception on failure: an xunit assertion with a message where there used to be a NullReferenceException. A test that deliberately expected an NRE from a helper would see that change. Nothing in the tests suggests one exists, and a test failing through a helper is a test failure either way.

The new names stay clear of what is already in use: Enter is taken, so the typing helper is TypeInto, and Games does not clash with the GamesManager type.

To check the change, one test should call Click on a path that cannot exist and assert that the failure message contains "MasterCanvas/" and that path. Another should call Require on a present element and check that it returns the same object Find does. The existing account, mission and game tests then confirm that the success paths behave as before.

@@ -70,22 +70,59 @@
     }
 
     protected static GameObject Find(string path) { return GameObject.Find("MasterCanvas/" + path); }
-    protected static void Click(string path) { Find(path).GetComponent<Button>().onClick.Invoke(); Engine.Run(1f); }
+
+    /// <summary>The object at the full path in the scene, failing the test with that path when it is not on screen.</summary>
+    protected static GameObject OnScreen(string fullPath)
+    {
+        var found = GameObject.Find(fullPath);
+        Assert.True(found != null, fullPath + " is not on screen");
+        return found;
+    }
+
+    /// <summary>The object at the path under the canvas, as Find gives it, but failing the test with the path when it is missing.</summary>
+    protected static GameObject Require(string path) { return OnScreen("MasterCanvas/" + path); }
+
+    /// <summary>The child at the path below the owner, failing the test with the whole path when the owner has no such child.</summary>
+    static GameObject Child(GameObject owner, string ownerPath, string path)
+    {
+        var found = owner.transform.Find(path);
+        Assert.True(found != null, ownerPath + "/" + path + " is not on screen");
+        return found.gameObject;
+    }
+
+    /// <summary>The component of the given kind on the object, failing the test with the object's path when it has none.</summary>
+    static T Part<T>(GameObject owner, string fullPath) where T : Component
+    {
+        var part = owner.GetComponent<T>();
+        Assert.True(part != null, fullPath + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    /// <summary>The text typed into the input field on the object, as a user types it.</summary>
+    static void TypeInto(GameObject field, string fullPath, string text) { Part<InputField>(field, fullPath).text = text; }
+
+    protected static void Click(string path)
+    {
+        Part<Button>(Require(path), "MasterCanvas/" + path).onClick.Invoke();
+        Engine.Run(1f);
+    }
 
     /// <summary>The parental gate passed with an adult's birth year, as a user passes it to reach the log-in screen.</summary>
     protected static void PassGate()
     {
-        Find("UIE - SecurityCode/content/securitycode").GetComponent<InputField>().text = "1980";
+        const string code = "UIE - SecurityCode/content/securitycode";
+        TypeInto(Require(code), "MasterCanvas/" + code, "1980");
         Click("UIE - SecurityCode/content/UIB - ok");
     }
 
     static LoginUI Fill(string email, string password)
     {
         if (Find("UIE - LoginFlow") == null) PassGate();
-        var panel = Find("UIE - LoginFlow");
-        panel.transform.Find("content/emailField").GetComponent<InputField>().text = email;
-        panel.transform.Find("content/passwordField").GetComponent<InputField>().text = password;
-        return panel.GetComponent<LoginUI>();
+        const string flow = "MasterCanvas/UIE - LoginFlow";
+        var panel = Require("UIE - LoginFlow");
+        TypeInto(Child(panel, flow, "content/emailField"), flow + "/content/emailField", email);
+        TypeInto(Child(panel, flow, "content/passwordField"), flow + "/content/passwordField", password);
+        return Part<LoginUI>(panel, flow);
     }
 
     protected static void SignUp(string email, string password)
@@ -125,13 +162,32 @@
     protected static void Play(string id, System.Func<string, string> edit = null)
     {
         Enter(id, true, edit);
-        Assert.True(Vuforia.TrackerStandIn.Report("target_game", true));
+        Assert.True(Vuforia.TrackerStandIn.Report("target_game", true), id + ": the AR scene does not track target_game");
         Engine.Run(12f);
-        GameObject.Find("Canvas/Image/Buttons/ButtonGo(Clone)").GetComponent<Button>().onClick.Invoke();
+        const string go = "Canvas/Image/Buttons/ButtonGo(Clone)";
+        Part<Button>(OnScreen(go), go).onClick.Invoke();
         Engine.Run(1f);
-        Assert.True(GamesManager.Instance.playing);
+        Assert.True(Games.playing, id + " is not playing after its Go");
     }
 
-    protected static string ScreenText { get { return GamesManager.Instance.ManagerLoader.screenText.text; } }
-    protected static string GuideText { get { return GameObject.Find("Canvas/Image/Text").GetComponent<Text>().text; } }
+    /// <summary>The scene's games manager, failing the test when the scene has none.</summary>
+    static GamesManager Games
+    {
+        get
+        {
+            var games = GamesManager.Instance;
+            Assert.True(games != null, "the scene has no GamesManager");
+            return games;
+        }
+    }
+
+    protected static string ScreenText { get { return Games.ManagerLoader.screenText.text; } }
+    protected static string GuideText
+    {
+        get
+        {
+            const string guide = "Canvas/Image/Text";
+            return Part<Text>(OnScreen(guide), guide).text;
+        }
+    }
 }
